The rules for turning a backend channel object into a channel model are written out twice, once for the subscription list and once for the channel page, with the missing-id check worded differently in each. Any change to titles, thumbnails or ids has to be made in both or the two screens drift apart. Keep the rules in one place, with the results of both calls unchanged.

Channels and Channel both build a YtChannel from a JSON object with id, title and thumb. The title fallback is the same in each, and so is the thumb expression, which reads the property twice: once to test for emptiness and once to pass it to Hosts.Abs. The id rule is where they look different. Channels fills in an empty string, builds the object and filters it out afterwards, while Channel tests the id with a length pattern before building anything. Both mean that a channel without a non-empty id does not count, but a reader has to work that out by comparing them.

I want one private mapper that takes the JSON object and returns a YtChannel, or null when the id is missing or empty. Null suits both sides: the list drops such entries, and the page already reports a null Channel next to its videos. The alternative of sharing only the thumb expression would leave the id rule in two forms, which is the more confusing half. I also prefer a distinct name, ChannelItem, to another overload of Channel, because the public method of that name performs a request and a mapper should not be mistaken for it.

Take a list holding {id "a", title "A", thumb ""} and {title "B"}. Today Channels creates two objects, the second with Id "", and the Where leaves only "a" with a null Thumb. With the mapper the second entry gives null straight away, OfType drops it, and the list is again just "a" with a null Thumb. For the page, a channel object of {id "", title "X"} fails the length pattern today and Channel is null; the mapper returns null for it too, and the videos are still returned. An absent channel object never reaches the mapper and stays null.

One small internal difference is that an entry without an id no longer has its thumb passed through Hosts.Abs before being discarded. That result was thrown away anyway, so I see nothing a caller would notice. The order of the list stays as the backend sends it, and the mapping still runs inside the try in Channels, since ToList is called there, so a failure still becomes an empty list. Channel keeps letting errors through. Both public signatures stay put, so the YouTube screen that awaits Youtube.Channels() needs no change.

Tests should pin the shared rules through both public methods: a missing id and an empty id are rejected, a missing title becomes an empty string, a missing or empty thumb gives null, and a filled thumb goes through Hosts.Abs. For the page, one more case matters: a rejected channel must still come back together with its videos.

@@ -76,28 +76,36 @@
         try { return Videos(await Get("/feed/subscriptions")); } catch { return new(); }
     }
 
+    /// <summary>
+    /// Maps one channel object, both for the subscription list and for the channel page. An object
+    /// without a non-empty id becomes null.
+    /// </summary>
+    private static YtChannel? ChannelItem(JsonElement c) {
+        var id = JsonExt.Str(c, "id") ?? "";
+        if (id == "") return null;
+        // A missing or empty thumb leaves Thumb null.
+        var thumb = JsonExt.Str(c, "thumb") ?? "";
+        return new YtChannel {
+            Id = id, Title = JsonExt.Str(c, "title") ?? "",
+            Thumb = thumb == "" ? null : Hosts.Abs(thumb),
+        };
+    }
+
     // GET /channels — каналы, на которые подписан юзер (закладки на вкладке «Каналы»)
     public static async Task<List<YtChannel>> Channels() {
         try {
             var j = await Get("/channels");
-            return JsonExt.Arr(j, "channels")
-                .Select(c => new YtChannel {
-                    Id = JsonExt.Str(c, "id") ?? "", Title = JsonExt.Str(c, "title") ?? "",
-                    Thumb = string.IsNullOrEmpty(JsonExt.Str(c, "thumb")) ? null : Hosts.Abs(JsonExt.Str(c, "thumb")!),
-                }).Where(c => c.Id != "").ToList();
+            // OfType drops the nulls that ChannelItem gives for entries without an id.
+            return JsonExt.Arr(j, "channels").Select(ChannelItem).OfType<YtChannel>().ToList();
         } catch { return new(); }
     }
 
     // страница канала: { channel:{id,title,thumb}, results:[video] } — «Ошибочка» на нездоровый
     public static async Task<(YtChannel? Channel, List<YtVideo> Videos)> Channel(string id) {
         var j = await Get("/channel?id=" + Http.Enc(id));
-        var c = JsonExt.Obj(j, "channel");
-        // A channel object is built only when it has a non-empty id; otherwise Channel is null
-        // while the videos are still returned.
-        YtChannel? ch = c is { } ce && JsonExt.Str(ce, "id") is { Length: >0 } ci ? new YtChannel {
-            Id = ci, Title = JsonExt.Str(ce, "title") ?? "",
-            Thumb = string.IsNullOrEmpty(JsonExt.Str(ce, "thumb")) ? null : Hosts.Abs(JsonExt.Str(ce, "thumb")!),
-        } : null;
+        // Channel is null when the object is absent or has no id, while the videos are still
+        // returned.
+        var ch = JsonExt.Obj(j, "channel") is { } c ? ChannelItem(c) : null;
         return (ch, Videos(j));
     }
 
